String keyframes can only keep their text in an XML attribute. Multi-line text ends up there on one escaped line that is hard to read, and a line break typed by hand inside the attribute comes back as a space. Please let a keyframe optionally keep its text in a child element named "value". Loading should accept either form, with the attribute winning if both exist, and saving or cloning afterwards should keep the form that was loaded. Attribute form stays the default, and text that an element cannot return exactly must still go into the attribute.

SaveToXml(doc, node) writes two attributes on the target node: key, holding the ticks, and value, holding the raw text. LoadFromXml takes Value only from the value attribute. If that attribute is absent, Value is simply left alone, so text placed anywhere else in the node is ignored without complaint.

That is fine for short names, but a string keyframe can hold any text, including text with line breaks. XML treats white space in attributes specially: a parser turns a literal line break inside an attribute into a space, so a writer has to escape each break as a character reference. The round trip through the platform's writer is therefore safe, but the file is unpleasant to read, and someone who types a natural line break into the attribute loses it before LoadFromXml ever sees the string.

Take a keyframe at one second with the text Hello, a line feed, World. Today it is saved with key 10000000 and a value attribute reading Hello&#xA;World. If a person rewrites that attribute with a real line break, the parser hands over "Hello World", and nothing in this class can tell that a break was meant. With the element form chosen, the same keyframe keeps its key attribute and gets a child element named value whose text sits on two lines. It loads as the same string, and a hand-typed break survives too.

Fixing this on the loading side alone, for instance by converting some marker inside the attribute into a line break, would be wrong. It would give a new meaning to text that existing files may already contain. A separate child element is unambiguous, because the current loader gives such an element no meaning at all. Files that carry the attribute keep loading exactly the string they load now.

The choice has to live on the keyframe. The SaveToXml overload that takes SaveOptions ignores them and forwards to the two-argument one, and I don't want to assume a suitable member on that type. A public boolean, ValueAsElement, is enough. It is false by default, so a keyframe that nobody touches writes the same two attributes as before. The keyframe helper creates string keyframes through the constructor that takes parent, time and value, so I leave that signature alone.

Loading should also set the flag. If it didn't, a file written by hand in element form would be read properly and then flattened back into attributes on the next save, which defeats the purpose. So finding the attribute sets ValueAsElement to false, finding only the element sets it to true, and finding neither leaves both Value and the flag as they are. When both forms are present the attribute wins, because that is the string such a node yields today.

Element text has its own traps, and I want the text to matter more than the form. A parser normalises carriage returns in element content to line feeds, so Hello, carriage return, line feed, World would come back one character shorter. In the attribute the platform's writer escapes the carriage return and it survives. Text made only of white space is also at risk, because XmlDocument drops insignificant white space when it loads with default settings. A small private check, SurvivesAsElementText, refuses both cases, and saving then falls back to the attribute.

The cost of that rule is that text with Windows line endings doesn't get the readable form even when the flag is on. After such a save and reload the flag reads false, since the attribute is what was found. I considered converting the line endings quietly, or storing an extra marker to restore them, but the first changes user data on save and the second grows the format for little gain. A caller who wants the element form can supply text with plain line feeds. Empty and null values also take the attribute path, so they are written just as they are now.

I avoid a CDATA section for the element. It can't contain its own closing sequence, so some strings would need splitting, whereas setting InnerText leaves ordinary escaping to the writer. On the reading side InnerText accepts CDATA anyway, so a person may still use it by hand. I don't trim either: the attribute is read as raw text, and indentation inside the element should be treated the same way.

Saving twice into one node deserves some care. Appending an attribute replaces one of the same name, so repeated saves are harmless today. In element form I therefore remove any value attribute first, otherwise the stale one would win on load, and I reuse an existing value child rather than adding a second. Going the other way, an old element may remain beside a new attribute, but the attribute takes precedence, so the loaded text is still right.

Clone has to carry the flag, since a copied keyframe would otherwise save in a different form from its source. The comment claiming that string keyframes always save the same two attributes stops being true and needs rewording. One thing still has to be checked elsewhere: whoever reads the surrounding XML probably hands over one node per keyframe, but code that searches descendants by the name value could now meet the new child.

Tests should pin down the default first: a new keyframe writes key and value attributes and no child. Then, with the flag on, Hello, line feed, World should round-trip through saved and reparsed XML with the flag still true, as should text containing angle brackets and ampersands. Text with a carriage return, white space only and an empty string should each use the attribute and come back intact. Further cases should cover a node with both forms, a node with neither, a second save into the same node after switching the flag on, and a clone keeping the flag.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Keyframe holding a simple string value, with key/selection flags.
+/// The value is stored in XML as an attribute, or as a child element if <see cref="ValueAsElement"/> is set.
 /// </summary>
 public sealed class KeyFrameString : IKeyFrame<string>, IKeyFrameBase, ICloneable, ISaveLoadArchive
 {
@@ -16,6 +17,16 @@
     /// Gets or sets the string value at this keyframe.
     /// </summary>
     public string Value { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets whether the value is saved as the text of a child element instead of an attribute.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Loading sets it to match the form found in the XML, so the form is kept when
+    /// the keyframe is saved again. Text that an element would not give back exactly is saved as an
+    /// attribute regardless of this setting.
+    /// </remarks>
+    public bool ValueAsElement { get; set; }
 
     /// <inheritdoc />
     public bool IsMultiselected { get; set; }
@@ -58,12 +69,13 @@
     /// <param name="options">Serialization options.</param>
     public void SaveToXml(System.Xml.XmlDocument document, System.Xml.XmlNode node, SaveOptions options)
     {
-        // The options are not used; string keyframes always save the same two attributes.
+        // The options are not used; the saved form depends only on this keyframe.
         SaveToXml(document, node);
     }
 
     /// <summary>
     /// Method <c>LoadFromXml</c> deserializes this keyframe from XML.
+    /// The value may be an attribute or a child element.
     /// </summary>
     /// <param name="doc">Owning XML document.</param>
     /// <param name="node">Source XML node.</param>
@@ -79,13 +91,21 @@
         if (node.Attributes?["value"] != null)
         {
             // The value is read as raw text with no parsing, so an empty attribute gives an empty
-            // string.
+            // string. The attribute wins if the node also has a value element.
             Value = node.Attributes["value"].Value;
+            ValueAsElement = false;
+        }
+        else if (node["value"] is { } element)
+        {
+            // Element text is taken as it stands too, including line breaks and indentation.
+            Value = element.InnerText;
+            ValueAsElement = true;
         }
     }
 
     /// <summary>
     /// Method <c>SaveToXml</c> serializes this keyframe to XML without selection flag.
+    /// The value goes into an attribute unless <see cref="ValueAsElement"/> asks for a child element.
     /// </summary>
     /// <param name="doc">Owning XML document.</param>
     /// <param name="node">Target XML node.</param>
@@ -94,7 +114,35 @@
         // Time is stored as invariant-culture ticks so files load the same under any locale.
         var infos = doc.CreateAttribute("key"); infos.Value = Time.Ticks.ToString(CultureInfo.InvariantCulture); node.Attributes.Append(infos);
 
+        if (ValueAsElement && SurvivesAsElementText(Value))
+        {
+            // Loading prefers the attribute, so one left on a reused node would hide the element.
+            node.Attributes.RemoveNamedItem("value");
+
+            var element = node["value"];
+            if (element == null)
+            {
+                element = doc.CreateElement("value");
+                node.AppendChild(element);
+            }
+
+            element.InnerText = Value;
+            return;
+        }
+
         var value = doc.CreateAttribute("value"); value.Value = Value; node.Attributes.Append(value);
+    }
+
+    /// <summary>
+    /// Tells whether text stored as element content is loaded back unchanged.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns>True if the text can safely be stored in an element.</returns>
+    private static bool SurvivesAsElementText(string text)
+    {
+        // Parsers turn carriage returns in element content into line feeds, and XmlDocument drops
+        // whitespace-only content by default. Attributes keep both.
+        return !string.IsNullOrWhiteSpace(text) && text.IndexOf('\r') < 0;
     }
     
     /// <summary>
@@ -104,6 +152,10 @@
     public object Clone()
     {
         // The clone keeps the same parent; the spline's Clone re-parents it afterwards.
-        return new KeyFrameString(Parent, Time, Value) { IsMultiselected = this.IsMultiselected, };
+        return new KeyFrameString(Parent, Time, Value)
+        {
+            IsMultiselected = this.IsMultiselected,
+            ValueAsElement = this.ValueAsElement,
+        };
     }
 }
